The connection dialog lists the serial ports only once, when it opens. If the USB or serial adapter of the analyser is plugged in afterwards, its port never shows up. The only way to see it is to close the dialog, which leaves the session offline, and open it again. Users need a way to list the ports again from inside the dialog. They should also be told how many ports were found and whether the port in the box is actually present. Nothing may change while a connect attempt is running.

Today the constructor of the login dialog fills cbPort with a single pass over SerialPort.GetPortNames(). It then puts the saved settings.rs232Port into the box's text. After that the list is never touched again. The WiFi side does not have this problem, because the address is typed and does not depend on hardware enumerated at a given moment. The serial side does, and it is the usual case for this kind of device.

The awkward moment is common. The user opens calibration, which builds the dialog with null settings so the saved ones are loaded. Only then does the user notice the cable is not plugged in. The user plugs it in, Windows assigns a port, and the dropdown still shows only the ports that existed when the constructor ran. The user can type the name by hand if they happen to know it. The escape the dialog offers is closing it, and frmLogin_FormClosing then sets gIsOffline because enableExit is still false. So the user lands offline and has to start over.

What I want is a small Refresh button next to the port box. Pressing it enumerates the ports again and reports the result in lblStatus. I also thought about refreshing automatically whenever the dropdown opens. That would happen silently, though, and it would not tell the user anything when the port they typed is missing. It would also run the enumeration on every open. An explicit button plus a status message fits the dialog better: lblStatus is already the one line that explains what is going on.

To avoid two copies of the enumeration, I move the filling of the list into one private helper. The constructor calls it where the foreach stood, and so does the button. The helper remembers cbPort.Text, clears Items inside BeginUpdate/EndUpdate, adds the current port names, and writes the remembered text back. Restoring the text matters. With the default DropDown style, clearing the items can also reset the selection and the text. A saved or hand-typed port that is not present must not silently vanish, because btnConnect_Click reads cbPort.Text.Trim() into settings.rs232Port. In the constructor the text is still empty when the helper runs, and the next lines set it from settings exactly as before. So opening the dialog behaves as it does today. The helper returns the number of items, which the button uses for its message.

The button handler builds the message in three cases. With no ports at all the status reads "No serial ports found". If the box holds a name that is not among the listed ports, the status says that port is not found and gives the count. Otherwise it says how many serial ports were found. The comparison that decides "not found" ignores case, so a hand-typed "com3" still matches a listed "COM3". A plain Items.Contains would compare case-sensitively and report a false alarm. There is one convenience on top: when the box is empty and at least one port exists, the handler selects the first listed port. The user who plugged in the only adapter then just presses Connect. I keep this on the button only, so the constructor's prefill stays exactly as it is.

Refreshing while a connect attempt runs would be wrong. The worker is using settings.rs232Port and probably has the port open through EstablishConnection. Rebuilding the list under it is pointless, and rewriting lblStatus would overwrite "Connecting...". So btnConnect_Click disables the new button in the same place where it switches btnConnect's text to "Cancel". CancelLogin enables it again where it resets btnConnect's text to "Connect". CancelLogin is the single path every non-successful end goes through: the Cancel press, the timer finding the worker finished without isConnected, and the Offline button while connecting. So the button cannot stay disabled after a failed attempt. On success the timer closes the dialog, so re-enabling there is unnecessary.

I do not need the isConnecting flag inside the handler. A disabled button raises no Click, and the flag is written by the worker thread anyway, so reading the control state is the more direct guard. The timer logic, the flag ordering between isConnected and isConnecting, and the Offline and FormClosing handling stay as they are. The refresh does not touch enableExit or gIsOffline. Pressing Refresh and then closing the window still leaves the session offline, as the class summary promises.

For layout, cbPort at x 140 is 150 wide today and txtIPAddr below it ends at the same right edge, 290. I narrow cbPort to 94 and place the button at x 238 with width 52, so it also ends at 290 and lines up with the address box. It sits at y 11, height 23, to centre on the combo. I insert it into the Controls.AddRange array right after cbPort, so tabbing goes from the port box to its refresh button before reaching the WiFi radio. AcceptButton stays btnConnect, so Enter still connects rather than refreshes.

The class summary gets one sentence saying the port list can be rebuilt while no attempt runs, since that is now part of what the dialog offers. The header comment about the flags remains true: the refresh neither reads nor writes isConnecting or isConnected.

An example makes the difference concrete. Suppose the saved port is "COM3", only COM1 exists when the dialog opens, and the adapter then appears as COM5. Today the dropdown keeps showing COM1 alone with "COM3" in the text, and Connect would try COM3 and fail into CancelLogin. With the change, pressing Refresh lists COM1 and COM5, leaves "COM3" in the box, and shows "COM3 not found (2 port(s))". The user sees immediately that the saved port is stale and picks COM5. In a second case the settings hold an empty port and COM4 is plugged in later. Refresh lists COM4, selects it because the box was empty, and shows "1 serial port(s) found".

Edge cases are few. GetPortNames can list the same name twice on some drivers, but the constructor already added whatever it returned, so I keep that behaviour rather than quietly changing the list. If the enumeration throws, it throws just as the constructor's call does today, so I add no new catch that would hide the condition only on the refresh path. If the text in the box is only whitespace, the Trim makes it empty, and the first port is selected exactly as for an empty box. The order of the listed ports is whatever the enumeration returns, unchanged from today.

Callers are unaffected. frmCalib constructs the dialog with the globalMod, null settings and false, and nothing in the constructor signature, the public type or the DialogResult handling changes. No setting is written by refreshing. SaveSettings still runs only in btnConnect_Click with the same fixed baud rate and TCP port, so the stored format is untouched.

A test should check several things. Refresh preserves a typed port that is absent from the enumeration, and the status message then names that port. An empty box gets the first listed port while a non-empty one is never replaced. The button is disabled once Connect starts an attempt and enabled again after Cancel, after the timer-driven failure path, and after Offline during an attempt. The case-insensitive match should also be covered, so that "com1" against a listed "COM1" yields the found message rather than the not-found one.

@@ -21,7 +21,8 @@
     /// connects through CGlobal.EstablishConnection on a worker thread, as the connection page
     /// does; a timer polls the worker and closes the dialog once a device answers. Settings null
     /// means the saved settings are loaded; isCombo is handed on to EstablishConnection. Closing
-    /// without having chosen to connect leaves the session offline.
+    /// without having chosen to connect leaves the session offline. The serial port list can be
+    /// filled again from the ports present now whenever no connect attempt runs.
     /// </summary>
     public class frmLogin : Form
     {
@@ -44,6 +45,7 @@
         private TextBox txtIPAddr;
         private Label lblStatus;
         private Button btnConnect;
+        private Button btnRefresh;
         private System.Windows.Forms.Timer tmrRefresh;
 
         public frmLogin(CGlobal globalMod, GasSettings settings, bool isCombo)
@@ -58,8 +60,9 @@
             }
             InitializeComponent();
 
-            foreach (string port in SerialPort.GetPortNames())
-                cbPort.Items.Add(port);
+            // The port box is still empty here, so only the list is filled; the saved port is
+            // set below.
+            RefreshPortList();
             // The saved port and address prefill the controls. WiFi is selected only when the
             // saved channel is WIFI, and serial otherwise.
             cbPort.Text = this.settings.rs232Port;
@@ -108,6 +111,8 @@
             isConnected = false;
             lblStatus.Text = "Connecting...";
             btnConnect.Text = "Cancel";
+            // The port list is not rebuilt while the worker may hold the port open.
+            btnRefresh.Enabled = false;
 
             loginThread = new Thread(LoginThreadProcess);
             loginThread.IsBackground = true;
@@ -156,6 +161,7 @@
             }
             isConnecting = false;
             btnConnect.Text = "Connect";
+            btnRefresh.Enabled = true;
             lblStatus.Text = "Not connected";
         }
 
@@ -173,6 +179,54 @@
             {
                 CancelLogin();
             }
+        }
+
+        /// <summary>
+        /// Fills the port list with the serial ports present now. The text in the port box is
+        /// kept, so a saved or typed port stays chosen even when it is not present. Returns the
+        /// number of ports listed.
+        /// </summary>
+        private int RefreshPortList()
+        {
+            string current = cbPort.Text;
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            foreach (string port in SerialPort.GetPortNames())
+                cbPort.Items.Add(port);
+            cbPort.EndUpdate();
+            // Clearing the items can reset the text of the box, so it is written back.
+            cbPort.Text = current;
+            return cbPort.Items.Count;
+        }
+
+        /// <summary>
+        /// Lists the serial ports again, for an adapter plugged in after the dialog opened, and
+        /// reports in the status line how many were found and whether the chosen port is among
+        /// them. An empty port box gets the first port listed.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            int count = RefreshPortList();
+            string port = cbPort.Text.Trim();
+            if (port.Length == 0 && count > 0)
+            {
+                cbPort.SelectedIndex = 0;
+                port = cbPort.Text.Trim();
+            }
+
+            bool listed = false;
+            foreach (object item in cbPort.Items)
+            {
+                if (string.Equals((string)item, port, StringComparison.OrdinalIgnoreCase))
+                    listed = true;
+            }
+
+            if (count == 0)
+                lblStatus.Text = "No serial ports found";
+            else if (port.Length > 0 && !listed)
+                lblStatus.Text = port + " not found (" + count + " port(s))";
+            else
+                lblStatus.Text = count + " serial port(s) found";
         }
 
         private void btnOffline_Click(object sender, EventArgs e)
@@ -206,7 +260,8 @@
         {
             rbRS232 = new RadioButton() { Text = "Serial port:", Location = new Point(12, 14), AutoSize = true };
             rbWiFi = new RadioButton() { Text = "WiFi (IP address):", Location = new Point(12, 44), AutoSize = true };
-            cbPort = new ComboBox() { Location = new Point(140, 12), Size = new Size(150, 21) };
+            cbPort = new ComboBox() { Location = new Point(140, 12), Size = new Size(94, 21) };
+            btnRefresh = new Button() { Text = "Refresh", Location = new Point(238, 11), Size = new Size(52, 23) };
             txtIPAddr = new TextBox() { Location = new Point(140, 42), Size = new Size(150, 20) };
             lblStatus = new Label() { Text = "Not connected", Location = new Point(12, 78), Size = new Size(280, 20) };
             btnConnect = new Button() { Text = "Connect", Location = new Point(134, 106), Size = new Size(75, 25) };
@@ -214,10 +269,11 @@
             tmrRefresh = new System.Windows.Forms.Timer() { Interval = 100 };
 
             btnConnect.Click += btnConnect_Click;
+            btnRefresh.Click += btnRefresh_Click;
             btnOffline.Click += btnOffline_Click;
             tmrRefresh.Tick += tmrRefresh_Tick;
 
-            this.Controls.AddRange(new Control[] { rbRS232, cbPort, rbWiFi, txtIPAddr, lblStatus, btnConnect, btnOffline });
+            this.Controls.AddRange(new Control[] { rbRS232, cbPort, btnRefresh, rbWiFi, txtIPAddr, lblStatus, btnConnect, btnOffline });
             this.AcceptButton = btnConnect;
             this.ClientSize = new Size(304, 143);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
